The summary groups transfer records by file type, direction, backend, share and edge, but the tests cannot show that backend and share matter: every record they build comes from the same backend and the same share. If either dropped out of the grouping, transfers from different places would be merged into one row and nothing here would fail. Test records should be able to come from another backend or share, while tests that don't care need not mention either. Each of the five grouping fields should be shown to separate rows by itself, and the CSV output should also cover a second backend and share.

The header comment states the contract: rows group records by file type, direction, backend, share and edge. That makes five key fields, and the tests are only as good as their ability to move each one. `Record` takes file type, direction, peer, size and efficiency, but writes `Backend=fs1:Share=projects` as fixed text, and repeats `\fs1\projects\` in the Filename value. Whatever a test passes in, two of the five key fields never change.

That leaves a real hole. Suppose the summary stopped using the share in its key. Two docx downloads through edge1, one of 1000 from projects and one of 1500 from another share, would then come out as a single row with count 2. With the present helper that situation can't even be written down, since both calls would produce `Share=projects`. The expected rows can print fs1 and projects correctly and still say nothing about whether those values separate anything.

The CSV test has the same limit. All three of its records are docx downloads, and the only thing that splits them is the peer, edge1 against edge2. Its two expected rows both carry fs1 and projects, so a writer that printed the first record's backend and share on every line would pass. One more record from elsewhere closes that.

The helper is the right place to start. I give `Record` two trailing optional parameters, backend and share, defaulting to fs1 and projects. The alternative would be calling `Replace` on the finished string inside a test, but the backend name sits in both the Backend field and the path, so each test would have to know about both spots. A second helper would copy the long field list. Optional parameters leave each existing five-argument call as it is.

The text for those calls must not move by a character, because tests may compare or cut pieces of it. For a docx record with default arguments, the present code gives `:Backend=fs1:Share=projects:Filename=\\?\TafsMtPt:\fs1\projects\a.docx`, and the new concatenation gives exactly that. Passing fs2 and archive gives `:Backend=fs2:Share=archive:Filename=\\?\TafsMtPt:\fs2\archive\a.docx`. I keep the path in step with the fields so that a record never contradicts itself; the summary probably reads the named fields, but a test record should not depend on that guess. The extra colon after TafsMtPt stays, since it is a deliberate trap for the colon-separated format, and the doc comment keeps saying so.

For the grouping itself I want one test that varies each field alone. If two fields change together, either one is enough to split the rows, and losing the other from the key goes unnoticed. So I start from a docx download through edge1 on fs1 and projects, then add five records that each differ from it in one field: pdf, Upload, edge2, fs2 and archive. A final record matches the first again, which also shows that records apart in the log still fold together.

The expected result is six rows from seven records. The base row has sizes 1000 and 3000 with efficiencies 40 and 80, so it reads count 2, average size 2000 and average efficiency 60. The other five each have count 1 and their own size and efficiency, from 1100 at 41 up to 1500 at 45. Because those numbers are all different, a record landing in the wrong row changes that row's figures as well as the row count. If the backend fell out of the key, the 1400 record would join the base row, giving count 3 and five rows, and the comparison would fail.

I don't want this test to pin the order of rows. The sequence could follow first appearance or some sort, and nothing in the contract in the header promises either. Sorting both sides with `StringComparer.Ordinal` before comparing keeps the check on content, and it still demands exactly six rows, so a missing, extra or duplicated one fails.

The CSV test does compare lines in order, and I leave it that strict. I append its new record last, a 4000 download at 70 through edge1 from fs2 and archive, and expect `docx,Download,fs2,archive,edge1,1,4000,4000,4000,70` as the last line. That is where it belongs by first appearance, and also if rows are sorted by their fields in column order, so the test takes on no new assumption about ordering. The two existing rows stay as they are. The comment above the records speaks of two rows, so it has to describe three.

Finally, the header gains a sentence saying that every key field is varied by itself in at least one test. Anyone who adds a sixth field to the grouping then sees what the tests are expected to do about it. Only the test code needs to change; the summary's own behaviour is meant to be what the header already describes.

@@ -5,6 +5,8 @@
  * direction, backend, share and edge, and report count, minimum, maximum and average size, and
  * average transfer efficiency. RunToEventLog reads back only entries newer than the highest index
  * seen before the run, so output from earlier runs in the same log is ignored.
+ * Every field that rows are grouped by is varied by itself in at least one test, so a field that
+ * drops out of the grouping merges rows that a test expects to be separate.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,14 @@
 
         /// <summary>
         /// Builds one record with its fields in a fixed order; size fills both FileSize and
-        /// BytesTransferred. The Filename value has a colon of its own after TafsMtPt.
+        /// BytesTransferred. backend and share fill their own fields and the path in Filename, so
+        /// the two always agree. The Filename value has a colon of its own after TafsMtPt.
         /// </summary>
-        private static string Record(string fileType, string direction, string peer, string size, string efficiency)
+        private static string Record(string fileType, string direction, string peer, string size, string efficiency,
+            string backend = "fs1", string share = "projects")
         {
-            return "Result=SUCCESS:ErrorCode=0:Peer=" + peer + ":TransferType=" + direction + ":ModeType=OnDemand:FileLocation=Backend:Backend=fs1:Share=projects" +
-                @":Filename=\\?\TafsMtPt:\fs1\projects\a." + fileType + ":FileType=" + fileType + ":FileSize=" + size + ":BytesTransferred=" + size +
+            return "Result=SUCCESS:ErrorCode=0:Peer=" + peer + ":TransferType=" + direction + ":ModeType=OnDemand:FileLocation=Backend:Backend=" + backend + ":Share=" + share +
+                @":Filename=\\?\TafsMtPt:\" + backend + @"\" + share + @"\a." + fileType + ":FileType=" + fileType + ":FileSize=" + size + ":BytesTransferred=" + size +
                 ":TransferEfficiencyPerc=" + efficiency + ":SID=S-1-5-21-1";
         }
 
@@ -95,10 +99,11 @@
         [Fact]
         public void FileTargetChosenInConfigWritesDelimitedRowsIntoSummaryFolder()
         {
-            // edge2 splits the docx downloads into two rows. edge1 has 1000 and 3000 (average
-            // 2000, efficiency 60); edge2 has one 2000 record at 60.
+            // edge2 and the second backend split the docx downloads into three rows. On fs1, edge1
+            // has 1000 and 3000 (average 2000, efficiency 60) and edge2 has one 2000 record at 60.
+            // The archive share on fs2 has one 4000 record at 70.
             AppendRecords(Record("docx", "Download", "edge1", "1000", "40"), Record("docx", "Download", "edge2", "2000", "60"),
-                Record("docx", "Download", "edge1", "3000", "80"));
+                Record("docx", "Download", "edge1", "3000", "80"), Record("docx", "Download", "edge1", "4000", "70", "fs2", "archive"));
 
             // The program's scheduled task, which reads SummaryGeneratorType (FILE in this project's App.config).
             typeof(FTLSummaryManager).Assembly.GetType("FTLSummaryGenerator.Program")
@@ -111,7 +116,8 @@
             {
                 "FileType,Direction,Backend,Share,Edge,Count,MinSize,MaxSize,AvgSize,AvgTransEff",
                 "docx,Download,fs1,projects,edge1,2,1000,3000,2000,60",
-                "docx,Download,fs1,projects,edge2,1,2000,2000,2000,60"
+                "docx,Download,fs1,projects,edge2,1,2000,2000,2000,60",
+                "docx,Download,fs2,archive,edge1,1,4000,4000,4000,70"
             }, File.ReadAllLines(summaryFile));
         }
 
@@ -149,6 +155,35 @@
         }
 
         [Fact]
+        public void EachGroupingFieldSplitsRowsByItself()
+        {
+            // The five records in the middle each differ from the first in one grouping field only,
+            // so each gets a row of its own. The last matches the first and folds into its row:
+            // average size 2000, average efficiency (40+80)/2 = 60.
+            AppendRecords(
+                Record("docx", "Download", "edge1", "1000", "40"),
+                Record("pdf", "Download", "edge1", "1100", "41"),
+                Record("docx", "Upload", "edge1", "1200", "42"),
+                Record("docx", "Download", "edge2", "1300", "43"),
+                Record("docx", "Download", "edge1", "1400", "44", backend: "fs2"),
+                Record("docx", "Download", "edge1", "1500", "45", share: "archive"),
+                Record("docx", "Download", "edge1", "3000", "80"));
+
+            string[] expected =
+            {
+                "FileType:docx | Direction:Download | Backend:fs1 | Share:projects | Edge:edge1 | Count:2 | MinSize:1000 | MaxSize:3000 | AvgSize:2000 | AvgTransEff:60",
+                "FileType:pdf | Direction:Download | Backend:fs1 | Share:projects | Edge:edge1 | Count:1 | MinSize:1100 | MaxSize:1100 | AvgSize:1100 | AvgTransEff:41",
+                "FileType:docx | Direction:Upload | Backend:fs1 | Share:projects | Edge:edge1 | Count:1 | MinSize:1200 | MaxSize:1200 | AvgSize:1200 | AvgTransEff:42",
+                "FileType:docx | Direction:Download | Backend:fs1 | Share:projects | Edge:edge2 | Count:1 | MinSize:1300 | MaxSize:1300 | AvgSize:1300 | AvgTransEff:43",
+                "FileType:docx | Direction:Download | Backend:fs2 | Share:projects | Edge:edge1 | Count:1 | MinSize:1400 | MaxSize:1400 | AvgSize:1400 | AvgTransEff:44",
+                "FileType:docx | Direction:Download | Backend:fs1 | Share:archive | Edge:edge1 | Count:1 | MinSize:1500 | MaxSize:1500 | AvgSize:1500 | AvgTransEff:45"
+            };
+
+            // Both sides are sorted, because this test is about which rows exist, not their order.
+            Assert.Equal(expected.OrderBy(x => x, StringComparer.Ordinal), RunToEventLog().OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void RecordThatCannotBeParsedIsSkipped()
         {
             // Of these four lines, the plain text, the record with a non-numeric size and the
